Game code has no way to freeze play-scene fixed updates while a scene is up; only scene loading stops them. Let callers pause and resume them, for menus or cutscenes, while per-frame updates keep running. A pause must not carry past a scene unload.

Right now the only thing in FixedUpdate that holds back the play-scene registry, apart from the check on TaldaNixManager.IsNotPlayScene, is _isLoadingScene. That flag belongs to scene loading, so a menu or cutscene that wants gameplay to stand still has nothing to set. Its remaining options are to deregister each object and add it back later, which churns slot indices, or to set Time.timeScale to zero, which also stops scaled time for everything else, including whatever the every-frame registry drives with it.

I want a separate switch that callers can read and write, tested beside the loading flag at the top of FixedUpdate. Reusing _isLoadingScene would be wrong: the two states have different owners, and a finished load would silently cancel a pause, or a resume would release the loop in the middle of a load. The switch only concerns MyFixedUpdate on registered objects. Update gets no such check, so MyUpdate keeps running and a pause menu can still animate. Unity's own physics also keeps stepping, so a rigidbody already in motion goes on moving; the comment on the switch should make its scope clear.

The pause has to end with the scene. The unload handler already resets the play-scene pointer, array and free-slot stack, so the switch belongs in that group; otherwise a player leaving from a pause menu could arrive in a next scene that never moves. The default is false, so existing callers, such as the base class calling DelUpdate with its index, see no difference. The header comment lists when MyFixedUpdate is withheld and needs the new case too.

Take a play scene with loading finished and three registered objects. Today _isLoadingScene is false, so every physics step goes on to call them, whatever a menu wants. With the switch true, the step returns early and none are called; set back to false, the next step reaches all three again. The test happens once per step, so pausing from inside a MyFixedUpdate takes effect on the following step. A test should pin down both states, that MyUpdate continues while paused, and that an unload leaves the switch false.

@@ -1,6 +1,7 @@
 /*
  * Keeps two registries of FixedUpdateBase objects and drives them from Unity's loop: one gets
- * MyFixedUpdate each physics step, but only in play scenes and not while a scene is loading; the
+ * MyFixedUpdate each physics step, but only in play scenes and not while a scene is loading or
+ * IsPlaySceneFixedUpdatePaused is set (a scene unload clears it); the
  * other gets MyUpdate every frame in every scene. Add methods return a slot index that the caller
  * must pass back to the matching Del method. Freed slots are filled with a placeholder and reused
  * first. Both registries are emptied on each scene unload, so indices from an earlier scene must
@@ -68,6 +69,8 @@
         _pointer_fu_p = 0;
         _fixedUpdateBases_OnlyPlayScene = new FixedUpdateBase[0];
         _deletedIdxs_fu_p = new Stack<int>();
+        // A pause belongs to the scene that asked for it.
+        IsPlaySceneFixedUpdatePaused = false;
 
         // to all scenes
         _pointer_u = 0;
@@ -83,9 +86,21 @@
             _updateBases[i].MyUpdate();
         }
     }
+
+    /// <summary>
+    /// While true, objects in the play-scene registry get no MyFixedUpdate. MyUpdate and Unity's
+    /// own physics keep running. Checked once per physics step, so a change made from inside
+    /// MyFixedUpdate takes effect on the next step. Reset to false on each scene unload.
+    /// </summary>
+    public bool IsPlaySceneFixedUpdatePaused { get; set; }
+
     void FixedUpdate()
     {
         if (_isLoadingScene)
+            return;
+
+        // paused by game code, e.g. a menu or a cutscene
+        if (IsPlaySceneFixedUpdatePaused)
             return;
 
         // scene is not play scene ignore 'only play scene'
